When the player agrees to watch a video for a hint and no video is available, nothing happens, and the OK button stays dead until the dialog is closed and opened again. The same silence follows when a video is requested but never appears, or when it ends without a reward. Players should be told when a video cannot be shown, with a lack of network distinguished from a lack of ads, and should be able to try again from the same dialog. How long we wait for a video should be adjustable in the inspector. The hint must still open only after the video result arrives.

OnClickOk uses isClicked to swallow repeated taps while a video request is pending. That is sound as long as every request ends in something that clears the flag. The branch on BGLayer.haveAd breaks this: when it is false no request is made at all, and the comment there says outright that nothing happens and isClicked stays true until the dialog is shown again. The player sees a button that ignores the first tap and every tap after it.

The other half of the gap is a request that goes out and produces nothing. adstirMoiveStop is written for this: if isAdstirStarted is false it opens adwErrorDialog and clears isClicked. OnDisable even cancels it by name. But the haveAd branch goes straight to ShowIncentiveVideo without scheduling it, so the timeout never gets its chance after a tap. The pieces for telling the player are present; they need connecting.

For the missing ad I add an else branch that calls a small helper, ShowNoVideoDialog. It clears isClicked and opens one of two dialogs: networkErrorDialog when Application.internetReachability is NotReachable, and adwErrorDialog otherwise. I clear the flag before touching either dialog, so a dialog reference left empty in a scene does not also leave the button dead. Whether networkErrorDialog is assigned everywhere this component is used still has to be checked in the inspector, since this makes it matter.

It is tempting to test reachability first and refuse straight away when the device is offline. I decide against that. An ad may well have been fetched earlier and be playable without a connection, and a tap with haveAd true reaches ShowIncentiveVideo today whatever the network state. Reachability therefore only chooses the explanation once there is no video to show; it never blocks one that is ready.

For the silent request I schedule adstirMoiveStop with Invoke just before the Android call, using a serialized videoStartTimeout of 10 seconds. Invoke fits because OnDisable already cancels that exact method name, so closing the dialog during the wait leaves no stray error behind. A coroutine would need its own handle and clean-up for the same result. Invoke follows scaled time, so if the game sets the time scale to zero while this dialog is open the timer would not advance; that is worth checking in the scene.

A timer alone would be wrong, because a video that does start must not be reported as failed. The class needs to know that playback began, and isAdstirStarted is the flag for it. The rewarded video probably runs in its own full-screen activity, which pauses the Unity player, so I treat OnApplicationPause(true) with isClicked set as the start: it sets isAdstirStarted and cancels the timer. The alternative is a new message from the Android side, but that would need work in the plugin, and the pause signal is already available here.

Resuming needs care too. If the player closes the video early, CallBack may never arrive, and the button would be stuck again. So when the app resumes with isAdstirStarted set, I clear both flags. If the reward was earned, CallBack opens the hint and hides the dialog as before. There is probably a very short window between resuming and that message in which OK accepts a tap, and I accept it over making every player who skips a video wait out another delay. The same path covers someone who leaves for the home screen before the video appears: the pause is mistaken for a start, but coming back simply frees the button.

A late result is the remaining awkward case. Suppose the video takes 12 seconds to appear. At 10 seconds the timeout opens an error dialog and clears isClicked, so the later pause is ignored, yet the player may still watch to the end. CallBack must honour that, and it does, but the hint would open with a stale error dialog still up. I have CallBack hide both error dialogs before opening the hint. Hiding one that is already inactive does no harm.

Concretely, take haveAd false on a connected device. Under the present lines the first tap sets isClicked to true and shows nothing, and a second tap returns at the guard. With the new lines the first tap opens adwErrorDialog and leaves isClicked false, so a second tap is evaluated afresh and can request a video if haveAd has become true meanwhile. Offline, the same tap opens networkErrorDialog instead.

Now take haveAd true with a video that never appears. Today isClicked stays true with no message for as long as the dialog is open. With the new lines, adstirMoiveStop runs after 10 seconds, finds isAdstirStarted false and shows the relevant dialog through the same helper, so the timeout also names the network when that is the reason. If the app pauses at 3 seconds instead, the timer is cancelled and no error appears, however long the video lasts. OnDisable also resets isAdstirStarted, so a dialog hidden during playback starts clean next time.

Tests should pin down that a tap without an ad opens exactly one dialog and leaves the button usable, that a pending request without a pause reaches the error after videoStartTimeout, that a pause before then suppresses it, and that resuming without a result allows another tap. They should also check that none of these paths opens the hint: OpenHint is still called from CallBack, and neither the helper, the timeout nor the resume handling calls it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Confirms watching a rewarded video before a hint opens; the video result comes back through
-    /// CallBack.
+    /// CallBack. When no video can be shown an error dialog opens and OK can be tapped again.
     /// </summary>
     public class HintConfirmDialogController : MonoBehaviour
     {
@@ -30,6 +30,13 @@
         [SerializeField]
         private Button hintCloseButton;
 
+        /// <summary>
+        /// Seconds to wait for a requested video to appear before an error dialog is shown.
+        /// </summary>
+        [SerializeField]
+        private float videoStartTimeout = 10f;
+
+        // Set while the app is paused with a video request pending.
         private bool isAdstirStarted = false;
 
         private bool isClicked;
@@ -41,10 +48,14 @@
 
         /// <summary>
         /// Reached from the Android side once the video is done; opens the hint, lets the OK button
-        /// work again, hides this dialog and turns sound back on.
+        /// work again, hides this dialog and any error dialog, and turns sound back on.
         /// </summary>
         public void CallBack(string str)
         {
+            // A slow video can finish after the timeout has already reported an error.
+            networkErrorDialog.SetActive(false);
+            adwErrorDialog.SetActive(false);
+
             hintDialogController.OpenHint();
 
             //動画タップOKしたので連打可能に
@@ -59,8 +70,8 @@
 
         public void OnClickOk()
         {
-            // Blocks repeated taps while a video request is pending; CallBack, adstirMoiveStop or
-            // hiding the dialog clears the flag.
+            // Blocks repeated taps while a video request is pending; CallBack, ShowNoVideoDialog,
+            // resuming after the video or hiding the dialog clears the flag.
             if (isClicked)
             {
                 return;
@@ -71,12 +82,54 @@
             //判定
             if (BGLayer.haveAd)
             {
-                // With no ad available nothing happens here and isClicked stays true until the
-                // dialog is shown again.
+                // Reports an error if the video has not taken over the screen in time.
+                isAdstirStarted = false;
+                Invoke("adstirMoiveStop", videoStartTimeout);
+
                 using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.norrevo.evlera.UnityPlayerActivity"))
                 {
                     pluginClass.CallStatic("ShowIncentiveVideo", null);              
                 }            
+            }
+            else
+            {
+                ShowNoVideoDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lets the OK button work again and tells the player why there is no video: the network
+        /// dialog when the device is offline, the ad dialog otherwise.
+        /// </summary>
+        private void ShowNoVideoDialog()
+        {
+            isClicked = false;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                networkErrorDialog.SetActive(true);
+            }
+            else
+            {
+                adwErrorDialog.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// A pause while a request is pending counts as the start of the video and stops the timer.
+        /// On resume OK works again, in case the video was closed without a result.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && isClicked)
+            {
+                isAdstirStarted = true;
+                CancelInvoke("adstirMoiveStop");
+            }
+            else if (!pauseStatus && isAdstirStarted)
+            {
+                isAdstirStarted = false;
+                isClicked = false;
             }
         }
 
@@ -88,8 +141,7 @@
             if (!isAdstirStarted)
             {
                 //ダイアログ表示
-                adwErrorDialog.SetActive(true);
-                isClicked = false;
+                ShowNoVideoDialog();
             }
         }
 
@@ -100,6 +152,7 @@
         private void OnDisable()
         {
             hintCloseButton.enabled = true;
+            isAdstirStarted = false;
             isClicked = false;
 
             CancelInvoke("adstirMoiveStop");
